The automatic fix for a finalizer that does not call its base finalizer can report success when it has fixed nothing. If the text of the call cannot be found, the method gains a line of bare indentation and the violation is still reported as corrected. The fix also never looks at whether the method already calls the base finalizer, so applying it to such a method adds a second call and base cleanup runs twice. The fix should change the method only when a call is missing and there is one to add, and claim success only when the base finalizer is called.

The value the correction returns is documented as true when the violation is removed, and AddFinalizeCall does not keep that promise in two situations. It returns true whenever the method has a block, because the other conditions in front of the insertion can never fail. It also never asks whether the insertion is needed. Both faults end the same way: the method is altered for no benefit, and the caller is told that everything went well.

The first fault comes from where the text is tested. GetCodeToInsert returns two tabs joined to whatever the resource lookup gives, and AddFinalizeCall then joins a newline to that. In C#, joining null to a string gives the string, so a missing resource vanishes silently. By the time the null and length conditions run, the string holds at least the tabs and the newline. The conditions show that someone meant to refuse an absent call text, but they look at it too late.

Take a lookup of BaseFinalizeCallVBString that returns null, on a platform where the newline is a carriage return and a line feed. GetCodeToInsert gives two tabs, and resString becomes four characters of whitespace. It is not null, its length is above zero, and with a block present those four characters go into the finalizer and the result is true. Under the new lines GetCodeToInsert returns null for the same lookup, AddFinalizeCall returns false, and the method is left as it was.

The second fault is that Check and the correction disagree about what counts as done. Check reports a violation only when MethodContainsBaseTypeMethodInvocation finds no Finalize invocation, while AddFinalizeCall inserts without asking. Take a finalizer that already ends with MyBase.Finalize(). Today the correction appends the call text again and returns true, so the base finalizer runs twice on one object. With the new lines the existing call is found, nothing is inserted, and the result is still true, because the method does call the base finalizer.

A correction can plausibly meet such a method when it is requested twice, or when someone has written the call by hand between the analysis and the fix. How soon the element model reflects an earlier insertion is decided outside this rule, so that still has to be checked. If the model lags behind, the new test finds no call and the behaviour is what it is now, so nothing gets worse in that case.

I want a single definition of "already calls the base finalizer", so I put the invocation test in a small private method, CallsBaseFinalizer, and use it from both Check and AddFinalizeCall. Repeating the utility call with its "Finalize" literal would work too, but then the detection and the fix could drift apart again, which is the very problem here. Check keeps its verdicts, since the helper passes the same method and the same name to the same utility.

For the missing text I test the resource string before any indentation is joined to it, inside GetCodeToInsert, and let null mean that there is no code to insert. The alternative is to trim the finished string in AddFinalizeCall, but that has the caller undoing formatting in order to learn something the lookup already knew. I treat a whitespace-only resource like a missing one, since it is no more a call than bare tabs are. Throwing CirCorrectException was another option, as the null method case does. I prefer false, because that is what the existing conditions were plainly written to produce.

The order of the tests in AddFinalizeCall matters a little. A null method still throws first. A method without a block still gives false, and I test that before searching for an invocation, so the search is never asked by AddFinalizeCall about a finalizer that has no body. The existing call comes next and the text last, which means a method that needs no insertion succeeds even if the resource is missing. When a call is needed and its text exists, the inserted string is the same as today: two tabs, the text, then the newline.

One thing stays outside this change. If the resource set as a whole cannot be found, GetString throws instead of returning null, and that exception still reaches the caller whenever the lookup is made. It is loud, so it does not mislead anyone the way a false success does. The comments that describe the correction and its return value do need adjusting, because inserting nothing can now be a successful outcome as well as a refused one.

Tests should pin down four outcomes. A finalizer with a block and no base call gains exactly one call at the end and gives true. One that already has the call gives true with its body unchanged. An absent or blank call text gives false, again with the body unchanged. A method without a block gives false. A check that the rule no longer flags the method after a successful correction would be the most valuable addition, provided the test can refresh the element model first.

@@ -2,7 +2,8 @@
  * Flags Visual Basic finalizers whose base class has a finalizer that they never call, and offers
  * one automatic fix that appends the base call. Check decides the violation from the project
  * language, the parent class and the method body. Correct maps option index 0 to AddFinalizeCall,
- * which reads the call text through GetCodeToInsert and inserts it at the end of the method block.
+ * which inserts the text from GetCodeToInsert at the end of the method block. It inserts nothing
+ * when the method already calls the base finalizer or when there is no call text.
  */
 using System;
 using System.Resources;
@@ -92,7 +93,7 @@
 
 				if((classInfo != null)
 					&& (UsageRuleUtilities.GetBaseClassFinalizeMethod(classInfo) != null)
-					&& (!UsageRuleUtilities.MethodContainsBaseTypeMethodInvocation(elementInfo, "Finalize")))
+					&& (!CallsBaseFinalizer(elementInfo)))
 				{
 					return true;
 				}
@@ -141,7 +142,8 @@
 		/// Automatically modifies the program element to remove the rule violation.
 		/// Apply the wanted modification by calling the specified method on the element.
 		/// </summary>
-		/// <returns>True if the violation is removed, otherwise false.</returns>
+		/// <returns>True if the violation is removed or the method already calls
+		/// the base finalizer, otherwise false.</returns>
 		public override Boolean Correct(Int32 correctionOptionIndex)
 		{
 			// Only index 0, which matches the single entry in AutoCorrectionOptions, does
@@ -169,9 +171,23 @@
 
 			String resString = resManager.GetString("BaseFinalizeCallVBString");
 
+			// The text is tested before the indentation is added, because afterwards the result
+			// is never empty. Null tells the caller that there is no code to insert.
+			if((resString == null)
+				|| (resString.Trim().Length == 0))
+			{
+				return null;
+			}
+
 			return "\t\t" + resString;
 		}
 
+		private static Boolean CallsBaseFinalizer(IMethodInfo methodInfo)
+		{
+			// Check and AddFinalizeCall share this test, so the fix agrees with the detection.
+			return UsageRuleUtilities.MethodContainsBaseTypeMethodInvocation(methodInfo, "Finalize");
+		}
+
 		private Boolean AddFinalizeCall(IMethodInfo methodInfo)
 		{
 			if(methodInfo == null)
@@ -179,20 +195,32 @@
 				throw new CirCorrectException("Internal error - Finalizer method not specified.");
 			}
 
+			// With no block there is nowhere to insert the call.
+			if(methodInfo.Block == null)
+			{
+				return false;
+			}
+
+			// A second call would run the base finalizer twice. The method already does what the
+			// rule asks for, so this counts as success.
+			if(CallsBaseFinalizer(methodInfo))
+			{
+				return true;
+			}
+
+			String codeToInsert = GetCodeToInsert();
+
+			// Without the call text the violation remains, so the method is left untouched.
+			if(codeToInsert == null)
+			{
+				return false;
+			}
+
 			// The appended newline puts the inserted call on its own line. It goes at the end of
-			// the block, so the base finalizer runs after the rest of the method. With no block
-			// nothing is inserted and the result is false.
-			String resString = GetCodeToInsert() + Environment.NewLine;
-
-			if((resString != null)
-				&& (resString.Length > 0)
-				&& (methodInfo.Block != null))
-			{
-				methodInfo.InsertCodeBlockAtEnd(resString);
-				return true;
-			}
-
-			return false;
+			// the block, so the base finalizer runs after the rest of the method.
+			methodInfo.InsertCodeBlockAtEnd(codeToInsert + Environment.NewLine);
+
+			return true;
 		}
 
 	#endregion
